A download that stops early is treated as a success. When the connection closes before the whole body arrives, the model archive or the installer is reported complete. The progress handlers then delete the existing model folder and try to extract a truncated zip, or launch a broken installer. A failed download also leaves a half-written file on disk. A download whose body is shorter than the announced size, or that is empty, should count as failed, so DownloadBCS and DownloadLLM return false. Any partial file the download created should be removed.

DownloadFile reads the response stream in 4096-byte chunks until ReadAsync returns 0. It reports each fraction below 1, then disposes the file stream and reports 1. That final report is the completion signal. The BCS and LLM callbacks react to it when DownloadFailed is false: they store the folder setting, delete the old model folder and extract the zip. The update callback launches the installer instead. The trouble is that ReadAsync returning 0 only means the stream ended. It does not mean the body was complete. If the server or the network closes the connection early, the loop exits normally, nothing throws, and DownloadFailed stays false.

Take a Content-Length of 10000 bytes where the connection drops after two chunks. Today the reports are 0.4096 and 0.8192, then 1, with DownloadFailed false. The BCS callback deletes BCSModelFolder and then calls ZipFile.ExtractToDirectory on a truncated archive, which throws. The user ends up with no model at all, even though the setting now points at the folder. With the change, totalReadBytes is 8192 and totalBytes is 10000, so an IOException is thrown before the final report. The catch sets DownloadFailed, deletes the partial file and reports 1. The callback skips extraction, so the old folder survives, and DownloadBCS returns false because it requires !DownloadFailed.

The natural place for the check is inside DownloadFile, just before the stream is disposed and 1 is reported. Every download already goes through that method, and every caller already reads the outcome from DownloadFailed. Throwing an IOException there reuses the existing catch. That catch already sets the flag, logs and sends the final report, so no handler needs to change. I could check the file size in each progress callback instead, but that would repeat the logic three times. It would also come too late for the installer path.

The length check only applies when totalBytes is above 0. A missing Content-Length gives 0, and then there is nothing to compare against. The handler also enables automatic GZip and Deflate decompression. When the response is compressed, the header is probably dropped or describes the compressed size. In that case the comparison is probably skipped because ContentLength comes back null. I still want to catch the worst case without a length, so a body of zero bytes is treated as a failure separately. No archive or installer is ever empty, and a 0-byte zip would only fail later in extraction.

Deleting the partial file needs care. If the request itself fails, for example EnsureSuccessStatusCode throws on a 404, the method never opened filePath. For the installer, a file from an earlier update with the same name may still sit in the Downloads folder. So I track a local flag that is set only after the FileStream with FileMode.Create exists. Only then does the catch delete the file. The using declaration disposes fileStream when control leaves the try block, before the catch body runs, so the file is no longer locked when File.Delete runs. The delete is wrapped in its own try/catch and logs its error. A failed cleanup must not stop the final Report(1), because the dialogs rely on it to close.

Callers notice one difference. DownloadBCS and DownloadLLM now return false after a truncated or empty download instead of claiming success, and the installer is not launched. Callers that already check the returned bool, and ProfileSettings, which also checks LLMGPUFolder through BackendTest, need no change.

The comments have to stay true. The file header now says that short and empty bodies count as failures and that half-written files are deleted. The summary above DownloadFile describes the same rule. The note about a missing Content-Length now also says that the length comparison is skipped in that case.

A test should serve a body shorter than its Content-Length. It should assert that DownloadFailed is true, that the last report is 1, and that filePath no longer exists. A second test uses a 404 response with a pre-existing file at filePath and asserts that the file is untouched. A third serves an empty body without Content-Length and expects a failure. A complete 10000-byte body must still give 0.4096, 0.8192 and 1, with the file kept.

@@ -4,7 +4,9 @@
  * first, because CheckAppUpdate, DownloadBCS and DownloadLLM all read the properties it fills.
  * Every download goes through DownloadFile, which streams to disk and reports fractions through
  * IProgress<double>. A final report of 1 ends each download, whether it succeeded or failed, and
- * the shared DownloadFailed flag tells the two outcomes apart. The progress callbacks react to
+ * the shared DownloadFailed flag tells the two outcomes apart. A body shorter than its
+ * Content-Length, or an empty body, counts as a failure, and a file left half-written by a failed
+ * download is deleted before the final report. The progress callbacks react to
  * that final report: they unzip the model archives or launch the installer.
  */
 using BriveRen;
@@ -293,10 +295,16 @@
 
         /// <summary>
         /// Returns normally even on failure: errors set DownloadFailed, are logged, and are still
-        /// followed by Report(1). Callers must check the flag rather than catch exceptions.
+        /// followed by Report(1). Callers must check the flag rather than catch exceptions. A body
+        /// that ends before Content-Length bytes, or an empty body, is a failure too, and the file
+        /// this call created at filePath is deleted so no truncated archive or installer is left.
         /// </summary>
         public static async Task DownloadFile(string url, string filePath, IProgress<double> progress)
         {
+            // Set once this call has created or truncated filePath; only then is the file deleted
+            // on failure, so an earlier file is kept when the request itself fails.
+            var fileCreated = false;
+
             try
             {
                 DownloadFailed = false;
@@ -328,12 +336,13 @@
                 using var response = await httpClient.GetAsync(finalUrl, HttpCompletionOption.ResponseHeadersRead);
 
                 response.EnsureSuccessStatusCode();
-                // A missing Content-Length gives 0, which turns off intermediate reports; only the
-                // final 1 is sent.
+                // A missing Content-Length gives 0, which turns off intermediate reports and the
+                // length check below; only the final 1 is sent.
                 var totalBytes = response.Content.Headers.ContentLength ?? 0;
 
                 using var stream = await response.Content.ReadAsStreamAsync();
                 using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+                fileCreated = true;
 
                 byte[] buffer = new byte[4096];
                 long totalReadBytes = 0;
@@ -354,6 +363,19 @@
                     }
                 }
 
+                // A connection that closes early ends the loop as if the body were complete, so
+                // the byte count is checked before anything is reported as finished. Throwing
+                // here lets the catch below mark the failure and delete the file.
+                if (totalReadBytes == 0)
+                {
+                    throw new IOException("The download returned no data: " + Path.GetFileName(filePath));
+                }
+
+                if (totalBytes > 0 && totalReadBytes != totalBytes)
+                {
+                    throw new IOException($"The download ended after {totalReadBytes} of {totalBytes} bytes: {Path.GetFileName(filePath)}");
+                }
+
                 // Disposes the stream explicitly before reporting 1, so the file is flushed and
                 // closed before handlers extract or launch it. The later using-dispose is then a
                 // no-op.
@@ -364,6 +386,21 @@
             {
                 DownloadFailed = true;
                 LogHandler.LogError(ex);
+
+                // The file stream is already disposed here, so the partial file can be removed
+                // before the final report and no later check finds a truncated file.
+                if (fileCreated)
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        LogHandler.LogError(deleteEx);
+                    }
+                }
+
                 // Reports 1 even on failure, so dialogs waiting for completion still close.
                 // Handlers skip extraction because DownloadFailed is already true.
                 progress?.Report(1);
